Configuration reloads only work when the section is redirected to a separate file. Without the redirection key, edits to the application's own config file are never picked up. The section stays cached for the life of the process, even though callers expect GetCurrent to return what is on disk. The redirection key itself is also cached, so adding, changing or removing it in the running application's config has no effect until a restart. Saving the application's config file should behave like saving a redirected file: the next GetCurrent reflects the new section and the new redirection, without a restart.

Today GetCurrent reads the redirection key from the appSettings of the application's config and keeps one instance per closed generic type. If the key names a file, a FileSystemWatcher follows that file. A LastWrite there makes watcher_Changed null out the instance, and the next call rebuilds it with OpenMappedExeConfiguration, which reads the file fresh. If the key is absent, the else branch turns the watcher off. Its own comment says the application's config "this watcher does not follow". The constructor then takes the section from ConfigurationManager.GetSection, which serves its in-memory copy.

So there are two gaps, and both come from the same cache. Without redirection, the instance is never dropped. Even if it were, ConfigurationManager.GetSection would hand back the same section it loaded at first use. The section name only gets reread after ConfigurationManager.RefreshSection has been called for it. The redirection key has the same problem because appSettings is a cached section too. Someone who adds the key to a running application's config changes nothing. The value returned for settings.GlobalConfigurationAppSettingsKey stays what it was at start-up, so the comparison with configurationFilePath never trips.

Here is a concrete case: no redirection key, and the section's log location set to "A". The first GetCurrent builds an instance. Because the key is missing, newConfigFilePath is null, and configurationFilePath becomes null too. The operator saves the config with "B". Every later call sees a non-null instance and null equal to null, so it returns the old instance, and callers keep reading "A". Under the new code, a second watcher fires on that save. The handler refreshes appSettings and the section, sees that configurationFilePath is empty, and drops the instance. The next GetCurrent rebuilds it, ConfigurationManager.GetSection rereads the file, and callers get "B".

Second case: the same application, with the key added to point at "custom.config". Today GetCurrent keeps seeing null from appSettings and never switches. With the change, the refreshed appSettings section returns "custom.config" on the next call. That differs from the stored null, so the existing branch takes over. It points the redirect watcher at the new file, enables it, and builds the instance from that file. Removing the key later works the same way in reverse. The empty key disables the redirect watcher, and the section is read from the application's config, which was refreshed in the same handler.

I want a second watcher rather than retargeting the existing one. The existing watcher's path and filter belong to the redirected file. When a redirect is active, the application's config still has to be followed, because that is where the key lives. One watcher cannot watch two files in different folders with a single filter. Keeping them separate also leaves the redirected file's handling exactly as it is.

The application watcher is set up once, inside the lock, on the first GetCurrent call of the closed generic type. A flag records that setup was tried. The path comes from AppDomain.CurrentDomain.SetupInformation.ConfigurationFile and is stored in its full form, the form the watcher reports in e.FullPath. If the domain has no config file, or its folder does not exist, no watcher is created. The flag keeps the check from repeating on every rebuild. I check the folder first because the FileSystemWatcher constructor rejects a missing directory. Like the existing watcher, it only listens for LastWrite.

The handler compares e.FullPath with the stored path and then works under padLock. It calls ConfigurationManager.RefreshSection for "appSettings" and for settings.SectionName. It resets the instance only when no redirection is in force, meaning configurationFilePath is null or empty. When a redirect is active, the section comes from the mapped file, which is always read fresh. In that case refreshing appSettings is enough, because GetCurrent's comparison notices a changed or removed key. Dropping the instance there would only force a pointless reload of the redirected file. Doing the refresh under the lock means a concurrent rebuild never reads a half-refreshed mix of sections.

The alternative the code suggests is to call RefreshSection on every GetCurrent. That would reparse the config file on every call and defeat the point of caching the instance, so a change-driven refresh is the better fit. I also considered rebuilding eagerly inside the handler. Editors often raise several Changed events per save, sometimes while the file is still locked. Just invalidating and letting the next call rebuild matches how the redirected file is already handled. Repeated events are harmless because each one only sets the instance to null again.

The redirection key is currently read through ConfigurationSettings.AppSettings. I switch that read to ConfigurationManager.AppSettings. ConfigurationSettings.AppSettings is obsolete and, as far as I know, forwards to ConfigurationManager. Reading it directly makes clear that this is the same appSettings section the handler refreshes. The returned value is the same as before, so callers such as ConfigurationFacade, ServerProxy and the configuration tests, which all go through GetCurrent().Configuration, get exactly what they get today.

There is also a latent fault in watcher_Changed. It calls Path.GetFullPath(configurationFilePath), and after a build without a key that path is null. An event from the redirect watcher can already be queued when the watcher is switched off and the path becomes null or empty. Path.GetFullPath then throws on a thread-pool thread, which takes the process down. That switch happens more often now, because a save of the application's config can remove the key. So both conditions get a null-or-empty check before the path is resolved, and the comment above them says that an empty path is ignored.

Several comments have to change with the code. The else branch can no longer say the application's config is not followed. It now says the application watcher covers that case. The constructor's unredirected branch gets a note that GetSection serves a cached copy and relies on the handler's refresh. The class summary gains a paragraph that explains which file triggers a reload. Nothing public is renamed, and the exception thrown for a missing redirected file keeps its text.

Some edge cases remain. A web application's config path is web.config, and saving it normally recycles the domain, so the extra watcher does no harm there. If the config is saved with a broken section, the next GetCurrent throws when it rebuilds. That is the same behaviour the redirected file already has, and fixing the file and saving again recovers. The first GetCurrent that sets up the application watcher still returns the instance built in that same call, so callers see nothing change on first use.

A test should rewrite the test domain's config file with a different log location and no redirection key. It should then poll GetCurrent().Configuration.Log.Location until the new value appears, allowing for the watcher's asynchronous delivery. A second test should add the redirection key to that file and check that the section now comes from the redirected file. Removing the key should bring back the application's own value. Each test should restore the original file afterwards so that other tests are not affected.

@@ -7,6 +7,11 @@
     /// <summary>
     /// <para>
     /// Wraps a <see cref="System.Configuration.ConfigurationSection"/>.
+    /// </para>
+    /// <para>
+    /// The section is reloaded after its source file is saved: the redirected file when the
+    /// redirection key is set, the application's own config file otherwise. Saving the
+    /// application's config file also makes a new, changed or removed redirection key take effect.
     /// </para>
     /// </summary>
     /// <typeparam name="TSection">The section to wrap.</typeparam>
@@ -19,6 +24,12 @@
         private static string configurationFilePath = string.Empty;
         private static FileSystemWatcher watcher = null;
 
+        // Follows the application's own config file, which holds the redirection key and, when no
+        // redirection is set, the section itself.
+        private static FileSystemWatcher applicationWatcher = null;
+        private static string applicationConfigurationFilePath = string.Empty;
+        private static bool applicationWatcherStarted = false;
+
         private static object padLock = "For locking";
 
         /// <summary>
@@ -31,7 +42,9 @@
             TSettings settings = new TSettings();
 
             //Check if global configuration is not redirected to another config file
-            string newConfigFilePath = ConfigurationSettings.AppSettings[settings.GlobalConfigurationAppSettingsKey];
+            // Read through ConfigurationManager, whose appSettings section is refreshed when the
+            // application's config file is saved.
+            string newConfigFilePath = ConfigurationManager.AppSettings[settings.GlobalConfigurationAppSettingsKey];
             // Unlocked first check keeps the common path free of locking; the test is repeated
             // under the lock because another thread may have rebuilt the instance meanwhile. The
             // instance is read once into current, as the watcher may reset it at any time.
@@ -51,6 +64,13 @@
                             watcher.Changed += new FileSystemEventHandler(watcher_Changed);
                         }
 
+                        //Start following the application's own config file once, whatever the redirection.
+                        if (!applicationWatcherStarted)
+                        {
+                            applicationWatcherStarted = true;
+                            applicationWatcher = CreateApplicationWatcher();
+                        }
+
                         //reset watcher with the new configuration file path
                         if (!string.IsNullOrEmpty(newConfigFilePath))
                         {
@@ -66,7 +86,7 @@
                         else
                         {
                             // With no redirection key the section comes from the application's own
-                            // config, which this watcher does not follow.
+                            // config, which the application watcher follows instead of this one.
                             watcher.EnableRaisingEvents = false;
                         }
 
@@ -84,18 +104,70 @@
 
         private static void watcher_Changed(object sender, FileSystemEventArgs e)
         {
-            // A change to any other file, or one arriving when no instance exists, is ignored;
-            // clearing the instance makes the next GetCurrent reload the file. The configured path
-            // is compared in its full form, as the watcher reports it.
-            if (instance != null && e.FullPath == Path.GetFullPath(configurationFilePath))
+            // A change to any other file, or one arriving when no instance exists or no redirection
+            // is in force any more, is ignored; clearing the instance makes the next GetCurrent
+            // reload the file. The configured path is compared in its full form, as the watcher
+            // reports it.
+            if (instance != null && !string.IsNullOrEmpty(configurationFilePath) && e.FullPath == Path.GetFullPath(configurationFilePath))
             {
                 lock (padLock)
                 {
-                    if (instance != null && e.FullPath == Path.GetFullPath(configurationFilePath))
+                    if (instance != null && !string.IsNullOrEmpty(configurationFilePath) && e.FullPath == Path.GetFullPath(configurationFilePath))
                     {
                         //Resetting the instance to null
                         instance = null;
                     }
+                }
+            }
+        }
+
+        private static FileSystemWatcher CreateApplicationWatcher()
+        {
+            // Without a config file, or with its folder missing, there is nothing to follow.
+            string applicationConfigFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+            if (string.IsNullOrEmpty(applicationConfigFile))
+            {
+                return null;
+            }
+
+            string fullPath = Path.GetFullPath(applicationConfigFile);
+            string directory = Path.GetDirectoryName(fullPath);
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                return null;
+            }
+
+            // The path is kept in its full form, as the watcher reports it.
+            applicationConfigurationFilePath = fullPath;
+
+            FileSystemWatcher result = new FileSystemWatcher(directory, Path.GetFileName(fullPath));
+            result.NotifyFilter = NotifyFilters.LastWrite;
+            result.Changed += new FileSystemEventHandler(applicationWatcher_Changed);
+            result.EnableRaisingEvents = true;
+            return result;
+        }
+
+        private static void applicationWatcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            if (e.FullPath != applicationConfigurationFilePath)
+            {
+                return;
+            }
+
+            lock (padLock)
+            {
+                TSettings settings = new TSettings();
+
+                // The cached sections are dropped so that the next read sees the saved file: the
+                // redirection key through appSettings, and the section itself when not redirected.
+                ConfigurationManager.RefreshSection("appSettings");
+                ConfigurationManager.RefreshSection(settings.SectionName);
+
+                // A redirected section is read fresh from its own file, and a changed key is
+                // caught by GetCurrent, so only an unredirected instance has to be dropped.
+                if (string.IsNullOrEmpty(configurationFilePath))
+                {
+                    instance = null;
                 }
             }
         }
@@ -128,6 +200,8 @@
             }
             else
             {
+                // GetSection serves a cached copy; it is refreshed when the application's config
+                // file is saved, before this instance is dropped.
                 configuration = (TSection)ConfigurationManager.GetSection(settings.SectionName);
             }
         }
